An element whose Rights match an entry in MainWindow.HiddenElements is always set to Hidden, so it disappears but keeps its place in the layout. A menu, toolbar or form with several restricted items is left with blank gaps for users who may not see them.

Let markup ask, per element, for the space to be given up as well, through a boolean attached property named RightsManagement.Collapse. It should work whichever of Rights and Collapse is set first, and hold when other code makes the element visible again. Elements that do not opt in must behave exactly as now.

When a pattern matches, RightsChanged assigns Visibility.Hidden to the element and subscribes uie_IsVisibleChanged, which assigns Visibility.Hidden again each time the element turns visible. In WPF, Hidden means not drawn but still measured and arranged. Both places hard-code that one value, so a restricted button in a stack of buttons always leaves a hole of its own size, and the page author has no say in it.

The page author cannot work around this from outside either. Setting Visibility to Collapsed in markup only lasts until Rights is evaluated, because a match overwrites it with Hidden. If Collapsed is set afterwards it does stick, but only until something makes the element visible, at which point the handler puts Hidden back. The choice has to be known to the code that does the hiding.

I want it to be an attached property beside Rights, since that is how the class is already used: RegisterAttached plus a static Set and Get pair. A boolean named Collapse is better here than a property of type Visibility. The latter would admit Visible, which makes no sense for a restricted element and would need a validation rule. Switching everything to Collapsed would be simpler still, but it would shift existing layouts, for instance grids that rely on a hidden cell keeping its width. So the default is false, and false means Hidden.

The awkward part is ordering. Markup attributes are applied one after the other, so with Rights written before Collapse, the match is handled while Collapse is still false. Reading the flag only at match time would make the result depend on attribute order, which nobody would expect. Collapse therefore needs its own change callback that corrects an element that is already hidden. Bindings and style setters that deliver the flag late are covered by the same callback.

That callback must not touch elements that Rights did not hide; setting Collapse on an unrestricted button has to leave its Visibility alone. Looking at whether Visibility is currently Hidden is not enough, because the application may have hidden the element for its own reasons. Running the patterns again would duplicate the match and could disagree with what was decided earlier. I prefer a private attached flag, Restricted, set at the moment of a match. It is never cleared, which is consistent with the IsVisibleChanged subscription: the handler that a match attaches goes on hiding the element too.

Take a list entry "Admin.*" and an element with Rights "Admin.Users". The prefix test cuts two characters and compares with "Admin", so it matches, and at present Visibility becomes Hidden whatever the author wants. With Collapse set to true first, the match goes straight to Collapsed. With Rights first, the match gives Hidden, and then the Collapse callback finds Restricted true and moves it to Collapsed. Without Collapse the result is Hidden, as today. For Rights "Reports.View" against the same entry there is no match, Restricted stays false, and setting Collapse changes nothing visible.

The handler needs the same choice, otherwise a collapsed element would fall back to Hidden the first time other code sets it to Visible, and the gap would return. I put the decision in one small helper, GetHiddenState, used by the match, the handler and the callback, so the three cannot drift apart. Turning Collapse back to false on a restricted element goes through the callback as well and returns it to Hidden, never to Visible.

One limit remains. IsVisibleChanged reports only changes of IsVisible, so if other code moves a collapsed element to Hidden, no event fires and the element takes up space again. It is still not shown, and today's handler equally ignores moves between the two invisible states, so I leave that alone. The descriptions that say a matched element is set to Hidden have to mention Collapsed too.

Tests should pin both orders of setting Rights and Collapse on a matching element and expect Collapsed, a matching element without Collapse and expect Hidden, and a non-matching element with Collapse and expect Visible. One more should set a restricted, collapsing element to Visible and expect Collapsed again; that one has to run on an STA thread with the element hosted in a shown window, because IsVisible does not become true for an element outside a presentation source.

@@ -2,7 +2,8 @@
  * Hides UI elements whose attached Rights string matches an entry in MainWindow.HiddenElements,
  * checked each time the property changes. A match is an exact string, a pattern ending in "*"
  * compared as a prefix, or a pattern starting with "*" compared as a suffix. A matched element is
- * set to Hidden and kept hidden through an IsVisibleChanged handler.
+ * set to Hidden, or to Collapsed when its attached Collapse property is true, and kept that way
+ * through an IsVisibleChanged handler.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,37 @@
 {
     public class RightsManagement : UIElement
     {
+        #region DEPENDENCY Collapse (bool) PROPERTY
+        // True: an element hidden by its Rights also gives up its space in the layout.
+        public static readonly DependencyProperty CollapseProperty =
+            DependencyProperty.RegisterAttached("Collapse", typeof(bool), typeof(RightsManagement), new PropertyMetadata(false, CollapseChanged));
+
+        public static void SetCollapse(UIElement element, bool value)
+        {
+            element.SetValue(CollapseProperty, value);
+        }
+
+        public static bool GetCollapse(UIElement element)
+        {
+            return (bool)element.GetValue(CollapseProperty);
+        }
+
+        public static void CollapseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Collapse may be set after Rights, when the element is already hidden.
+            UIElement element = obj as UIElement;
+            if (element != null && (bool)element.GetValue(RestrictedProperty))
+            {
+                element.Visibility = GetHiddenState(element);
+            }
+        }
+
+        private static Visibility GetHiddenState(UIElement element)
+        {
+            return GetCollapse(element) ? Visibility.Collapsed : Visibility.Hidden;
+        }
+        #endregion DEPENDENCY Collapse (bool) PROPERTY
+
         #region DEPENDENCY Rights (string) PROPERTY
         public static readonly DependencyProperty RightsProperty =
             DependencyProperty.RegisterAttached("Rights", typeof(string), typeof(RightsManagement), new PropertyMetadata(null, RightsChanged));
@@ -25,6 +57,10 @@
         {
             return (string)element.GetValue(RightsProperty);
         }
+
+        // Set once the Rights of an element matched; tells it from one hidden for other reasons.
+        private static readonly DependencyProperty RestrictedProperty =
+            DependencyProperty.RegisterAttached("Restricted", typeof(bool), typeof(RightsManagement), new PropertyMetadata(false));
 
         public static void RightsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -48,8 +84,9 @@
                                 (s.EndsWith("*") && rights.StartsWith(s.Substring(0, s.Length-2))) ||
                                 (s.StartsWith("*") && rights.EndsWith(s.Substring(2))))
                             {
-                                element.Visibility = Visibility.Hidden;
-                                // Hidden again whenever it becomes visible, so a later Visibility
+                                element.SetValue(RestrictedProperty, true);
+                                element.Visibility = GetHiddenState(element);
+                                // Hidden or collapsed again whenever it becomes visible, so a later Visibility
                                 // change elsewhere does not reveal it.
                                 element.IsVisibleChanged += uie_IsVisibleChanged;
                                 return;
@@ -70,7 +107,8 @@
         {
             if((bool)e.NewValue)
             {
-                (sender as UIElement).Visibility = Visibility.Hidden;
+                UIElement element = (UIElement)sender;
+                element.Visibility = GetHiddenState(element);
             }
         }
         #endregion DEPENDENCY Rights (string) PROPERTY
